When building a new game goes wrong, the failures are hard to trace. If the map is set smaller than the fixed town coordinates need, generation dies with a bare index-out-of-range error that does not say which town failed. A town ID that is missing from the list causes a null reference with no context. Starting a quest that was never loaded, or running the actions for a quest flag that has no entry, gives a plain missing-key error without the quest or flag.

Each of these failures should name the town, quest or flag involved, and give the map size where that applies. This lets someone fix a setting or quest definition without a debugger. Games that work today must behave exactly as before.

Town placement in GenerateNewSession uses fixed coordinates. PutNewTownAtCoordinates writes the 2×2 footprint and the ring around it straight into Map. AssignTilesToTowns then writes a 6×6 square from X−2 to X+3 and from Y−2 to Y+3. Neither method checks bounds, and the doc comments on both say so. MapWidth and MapHeight are public fields, so anyone can change them before generation. If the map is too small, the first out-of-range write throws IndexOutOfRangeException. The stack trace points into PutNewTownAtCoordinates or AssignTilesToTowns. Nothing in it says which town, which coordinates or which map size caused the failure.

Take MapHeight set to 30 as an example. The towns are placed in list order. Terres gelées at (28, 2), Canterlot at (34, 13) and Trottingham at (31, 21) all fit. Ponyville at (31, 28) writes its footprint at rows 28 and 29. Its ring loop then reaches y = 30 and the index is out of range. The only message is the runtime's generic one. With the change, the same input fails before Ponyville is added to Towns, with an InvalidOperationException reading "Town PONYVILLE at (31, 28) needs tiles x 29..34 and y 26..31, but the map is 50 by 30." That names both the setting to change and the town that needs it.

I check the larger 6×6 territory, not only the 4×4 area that PutNewTownAtCoordinates itself touches. A town whose ring fits but whose territory does not would still fail a few lines later in AssignTilesToTowns. Reporting that case at placement gives one clear message instead of two separate failure points. The rectangle is aligned to the axes, so checking its two opposite corners with TileExists is enough, and TileExists already holds the exact bound logic. The check runs first in PutNewTownAtCoordinates, before Towns.Add, so a town that does not fit never goes into the list.

After the check exists, three comments become false: the MapHeight doc, the AssignTilesToTowns doc and the PutNewTownAtCoordinates doc all say there is no bounds check. I rewrite each. The MapHeight doc keeps its numbers (x 2..47, y 0..34, 48 by 35). Those still follow from the fixed coordinates, and the doc now also says what happens on a smaller map. The AssignTilesToTowns doc says the square was already checked at placement. Its Ponyville example stays because it is still correct.

The second gap is the acquisition-requirement block. It calls GetTownById about two dozen times and dereferences the result directly. GetTownById uses List.Find, so an unknown ID gives null and then a NullReferenceException on AcquisitionRequirements. The comment already says that every ID used there was added above. That holds today, but if a town is renamed or dropped from the placements, the failure shows up as an anonymous null reference. I add a private helper that wraps GetTownById and throws InvalidOperationException naming the missing ID and the IDs that do exist, and the block uses it.

I leave GetTownById itself alone. It is public, and other code probably relies on it returning null or on its exact shape, for example the Discordia check in the turn timers and callers elsewhere. Changing it to throw would change what those callers get. The helper is private and used only where a null can only mean a broken setup. I update the comment above the block because the remark about returning null no longer describes those lines.

Third, StartQuest indexes Quest.Quests by ID directly. A missing ID throws KeyNotFoundException, and the message gives neither the ID nor any hint that LoadQuests is involved. I wrap only the lookup, not the OnReceive actions, in a catch for KeyNotFoundException. It rethrows the same exception type with the quest ID in the message and keeps the original as the inner exception. Keeping the type means any code that catches KeyNotFoundException still catches it. Keeping the action call outside the try means a missing key inside an action is not mislabelled as a missing quest.

For example, StartQuest(QuestID.Chapter3_Q) in story mode with a quest table that lacks that entry fails today with the runtime's generic missing-key message. With the change it still throws KeyNotFoundException, now reading "Cannot start quest Chapter3_Q: no quest with that ID was loaded by Quest.LoadQuests." In free mode the early return comes first, exactly as before, so nothing is looked up and nothing can throw.

Fourth, QuestReachFlag indexes quest.OnFlagComplete by the flag string and passes the result straight to ExecuteQuestActions. A misspelt flag in a quest definition gives a missing-key error with no quest and no flag in it. Here I cannot cleanly separate the lookup from the call. The file never names the value type of OnFlagComplete, and I would rather not assume members on it that the file does not already use. So I wrap the single existing line and rethrow KeyNotFoundException with the quest name, quest ID and flag. The inner exception is kept, and the wording says the flag "may" lack an entry, because the missing key could also come from inside the actions. That stays honest in both cases.

In QuestReachFlag the order is kept: the flag is still recorded in FlagsReceived before the actions run, so the comment about not running twice stays true. On failure the flag is left recorded, as it is today. I am only making the error readable, not changing what state the session is left in.

I considered writing these cases to a debug trace or a toast instead of throwing. The file already uses Auxiliary.Root.SendToast for soft oddities, such as completing an unowned quest or dismissing an event twice. These cases are different: the session cannot go on correctly afterwards, and each one already throws today. A toast would hide a broken setup behind a message the player might miss. The right diagnostic is a richer exception at the same moment the failure happens now.

The exception types change only where the old one was accidental. Town placement moves from IndexOutOfRangeException to InvalidOperationException, and the missing-town case moves from NullReferenceException to InvalidOperationException. Nobody should be catching those from generation on purpose. Both quest cases keep KeyNotFoundException. For every valid setup nothing changes. The same tiles are written in the same order, the same requirements are added, and the same actions run. Callers such as the main menu building a Session, the turn logic, BypassTutorial and BeginChapter get what they get today.

The string.Join over the town IDs needs System.Linq's Select, which the file already imports, and KeyNotFoundException lives in System.Collections.Generic, also imported. No new using is needed. Town names are not used in the messages because the file never reads a name from a Town. The enum name of the ID is enough to find the entry.

A test should set MapHeight to 30 on a fresh Session, call GenerateNewSession, and expect InvalidOperationException whose message contains PONYVILLE and "50 by 30". Another should confirm that the default 50 by 35 still generates, with ten towns and Ponyville player-owned. For quests, a test with a missing quest ID should check that the rethrown KeyNotFoundException contains the ID and has a non-null InnerException. A matching test should call QuestReachFlag with an unknown flag and check that the flag name appears in the message.

@@ -38,8 +38,9 @@
         //   MISCELLANEOUS SETTINGS   //
         public int MapWidth = 50;
         /// <summary>
-        /// Town placement uses fixed coordinates with no bounds checks. Town areas reach x 2..47
-        /// and y 0..34, so 48 by 35 is the smallest map that works.
+        /// Town placement uses fixed coordinates. Town areas reach x 2..47 and y 0..34, so 48 by
+        /// 35 is the smallest map that works. On a smaller map, generation stops with an error
+        /// naming the first town that does not fit and the map size.
         /// </summary>
         public int MapHeight = 35;
         public bool Sound_BackgroundMusic = true;
@@ -64,6 +65,34 @@
         public int PrincessPowerLevel = 1;
         public Town GetTownById(TownID townID) { return Towns.Find(t => t.ID == townID); }
         /// <summary>
+        /// Like GetTownById, but for lookups that must succeed: instead of returning null it fails
+        /// with the missing ID and the IDs that do exist.
+        /// </summary>
+        private Town RequireTown(TownID townID)
+        {
+            Town town = GetTownById(townID);
+            if (town == null)
+            {
+                throw new InvalidOperationException("No town with ID " + townID + " exists in this session. Towns present: " + string.Join(", ", this.Towns.Select(t => t.ID.ToString())) + ".");
+            }
+            return town;
+        }
+        /// <summary>
+        /// Checks that the town's whole 6×6 territory, X−2..X+3 by Y−2..Y+3, lies on the map. That
+        /// square also covers the footprint and the adjacent ring.
+        /// </summary>
+        private void EnsureTownFitsMap(Town town)
+        {
+            int left = town.Coordinates.X - 2;
+            int right = town.Coordinates.X + 3;
+            int top = town.Coordinates.Y - 2;
+            int bottom = town.Coordinates.Y + 3;
+            if (!TileExists(left, top) || !TileExists(right, bottom))
+            {
+                throw new InvalidOperationException("Town " + town.ID + " at (" + town.Coordinates.X + ", " + town.Coordinates.Y + ") needs tiles x " + left + ".." + right + " and y " + top + ".." + bottom + ", but the map is " + this.MapWidth + " by " + this.MapHeight + ".");
+            }
+        }
+        /// <summary>
         /// Total XP needed to reach the next level. Levels up to 20 use the table; beyond that the
         /// quadratic applies. At level 20: 49.643·21² + 16.808·21 − 172.31 ≈ 22073.
         /// </summary>
@@ -236,31 +265,32 @@
                 }
             }
 
-            // GetTownById returns null for an ID not in Towns; every ID used here was added above.
-            GetTownById(TownID.TROTTINGHAM).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.DonateBits, 25000));
-            GetTownById(TownID.TROTTINGHAM).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 2));
-            GetTownById(TownID.CANTERLOT).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.DonateBits, 400000));
-            GetTownById(TownID.CANTERLOT).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 4));
-            GetTownById(TownID.TerresGelees).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.DonateBits, 700000));
-            GetTownById(TownID.TerresGelees).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 4));
-            GetTownById(TownID.DetrotCity).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.DonateBits, 800000));
-            GetTownById(TownID.DetrotCity).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.TotalPopulation, 30));
-            GetTownById(TownID.DetrotCity).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 4));
-            GetTownById(TownID.NeighOrleans).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.DonateBits, 400000));
-            GetTownById(TownID.NeighOrleans).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Generosity, 10));
-            GetTownById(TownID.NeighOrleans).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Kindness, 10));
-            GetTownById(TownID.LasPegasus).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Loyalty, 70));
-            GetTownById(TownID.LasPegasus).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 5));
-            GetTownById(TownID.Hoofington).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Generosity, 1));
-            GetTownById(TownID.Hoofington).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Honesty, 1));
-            GetTownById(TownID.Hoofington).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Kindness, 1));
-            GetTownById(TownID.Hoofington).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Laughter, 1));
-            GetTownById(TownID.Hoofington).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Loyalty, 1));
-            GetTownById(TownID.Seaddle).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 11));
-            GetTownById(TownID.Seaddle).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.TotalPopulation, 50));
-            GetTownById(TownID.DISCORDIA).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Kindness, 30));
-            GetTownById(TownID.DISCORDIA).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 5));
-            GetTownById(TownID.PONYVILLE).PlayerOwned = true;
+            // RequireTown names a missing ID instead of returning null; every ID used here was
+            // added above.
+            RequireTown(TownID.TROTTINGHAM).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.DonateBits, 25000));
+            RequireTown(TownID.TROTTINGHAM).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 2));
+            RequireTown(TownID.CANTERLOT).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.DonateBits, 400000));
+            RequireTown(TownID.CANTERLOT).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 4));
+            RequireTown(TownID.TerresGelees).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.DonateBits, 700000));
+            RequireTown(TownID.TerresGelees).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 4));
+            RequireTown(TownID.DetrotCity).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.DonateBits, 800000));
+            RequireTown(TownID.DetrotCity).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.TotalPopulation, 30));
+            RequireTown(TownID.DetrotCity).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 4));
+            RequireTown(TownID.NeighOrleans).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.DonateBits, 400000));
+            RequireTown(TownID.NeighOrleans).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Generosity, 10));
+            RequireTown(TownID.NeighOrleans).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Kindness, 10));
+            RequireTown(TownID.LasPegasus).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Loyalty, 70));
+            RequireTown(TownID.LasPegasus).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 5));
+            RequireTown(TownID.Hoofington).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Generosity, 1));
+            RequireTown(TownID.Hoofington).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Honesty, 1));
+            RequireTown(TownID.Hoofington).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Kindness, 1));
+            RequireTown(TownID.Hoofington).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Laughter, 1));
+            RequireTown(TownID.Hoofington).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Loyalty, 1));
+            RequireTown(TownID.Seaddle).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 11));
+            RequireTown(TownID.Seaddle).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.TotalPopulation, 50));
+            RequireTown(TownID.DISCORDIA).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.MergeElement, Elements.Kindness, 30));
+            RequireTown(TownID.DISCORDIA).AcquisitionRequirements.Add(new AcquisitionRequirement(AcquisitionRequirementType.PrincessLevel, 5));
+            RequireTown(TownID.PONYVILLE).PlayerOwned = true;
             // (31, 28) is Ponyville's coordinate, the town the player starts owning.
             Rules.RevealTilesAroundTown(this.Map[31, 28]);
             foreach (Function function in Enum.GetValues(typeof(Function)))
@@ -281,7 +311,8 @@
         }
         /// <summary>
         /// Each town controls a 6×6 square from X−2 to X+3. For example, Ponyville at (31, 28)
-        /// covers x 29..34 and y 26..31. There is no bounds check.
+        /// covers x 29..34 and y 26..31. PutNewTownAtCoordinates has already checked that each
+        /// square lies on the map.
         /// </summary>
         private void AssignTilesToTowns()
         {
@@ -332,7 +363,15 @@
         public void StartQuest(QuestID questID)
         {
             if (!this.StoryMode) { return; }
-            Quest quest = Quest.Quests[questID];
+            Quest quest;
+            try
+            {
+                quest = Quest.Quests[questID];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("Cannot start quest " + questID + ": no quest with that ID was loaded by Quest.LoadQuests.", ex);
+            }
             this.Rules.ExecuteQuestActions(quest, quest.OnReceive);
             this.Quests.Insert(0, quest);
         }
@@ -357,11 +396,13 @@
             Rules.Quests_VerifyCompletion();
         }
         /// <summary>
-        /// Marks the 2×2 footprint as town tiles and the 12-tile ring around it as adjacent. There
-        /// is no bounds check.
+        /// Marks the 2×2 footprint as town tiles and the 12-tile ring around it as adjacent. If the
+        /// town's 6×6 territory does not fit on the map, it fails with the town, its coordinates
+        /// and the map size before the town is added.
         /// </summary>
         private void PutNewTownAtCoordinates(Town town)
         {
+            EnsureTownFitsMap(town);
             this.Towns.Add(town);
             this.Map[town.Coordinates.X, town.Coordinates.Y].Town = town;
             this.Map[town.Coordinates.X + 1, town.Coordinates.Y].Town = town;
@@ -529,7 +570,14 @@
             if (!quest.FlagsReceived.Contains(flag))
             {
                 quest.FlagsReceived.Add(flag);
-                this.Rules.ExecuteQuestActions(quest, quest.OnFlagComplete[flag]);
+                try
+                {
+                    this.Rules.ExecuteQuestActions(quest, quest.OnFlagComplete[flag]);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException("Quest " + quest.Name + " (" + quest.ID + ") could not run the actions for flag \"" + flag + "\"; the flag may have no entry in OnFlagComplete.", ex);
+                }
             }
         }
 
